Picking up a second frenzy while one is still going breaks the second one. When the first runs out, it switches off unlimited ammo, fades the music and brings the level track back, although the newer frenzy still has most of its time left. Until then both also draw a title and fight over the music volume. A new pickup should replace the running frenzy and give its full duration with ammo and berserk music intact. Only one title should stay up, and the music should not jump in volume at the changeover. A single frenzy must behave as today.

Each frenzy treats the game as if it were the only one. The constructor sets main.gameData.unlimitedAmmo to true once, and Kill sets it to false without asking whether anybody else still needs it. The pickup code activates a fresh Frenzy every time and does not ask whether one is already active, so two can run side by side whenever a player collects the second early enough.

The shared state is not treated evenly, and that makes the fault easy to miss. Boosted damage is reapplied in every phase, so when the older frenzy resets it, the newer one puts it back on its next frame. The ammo flag has no such repair, because it is only switched on at construction. The music has none either: the older frenzy fades it, calls GotoLevelMusic and sets the volume to 1, and the newer one does not start its own track again once it is in "run".

Take a second pickup when the first frenzy is at frame 300 of "run". The first has 180 frames of "run" left and then 21 frames of "end". Assuming both are ticked once per frame, it calls Kill around the newcomer's 201st frame. The newcomer lives for 21 plus 480 plus 21 frames, 522 in all, so for roughly 320 of them the title says frenzy while ammo is limited and the level music plays. Under the new rule the older one steps aside on its next frame, and the newcomer keeps ammo and track until its own end.

The worst moment is a pickup during the closing fade. With the older frenzy at frame 15 of "end", its Kill comes six frames later and takes the unlimited ammo away almost as soon as the second frenzy has granted it. The player has then collected something that gives next to nothing of the unlimited ammo it promises.

I want one owner for the shared effects, and the newest frenzy is the natural one. A static reference, activeFrenzy, is claimed in the constructor. FrameEvent compares it with this before it counts or dispatches anything, and a frenzy that has lost the claim calls Kill and returns isOK, which is false by then. That is the same exit the normal ending uses, so whatever drives these objects needs no new case.

Kill then has to separate what belongs to the game from what belongs to the instance. Damage, ammo and player colour are restored only if this frenzy still holds the claim, and the claim is cleared at the same time. The title sprite and isOK are its own, so those are always dealt with. If something outside kills both in one sweep, the order does not matter: the replaced one removes its title, and the owner restores the rest. A second Kill on the same object also stops touching the game, which is safer if another frenzy has started since.

Setting the ammo flag again on every frame, as happens with damage, would be smaller. It would cure the ammo and nothing else: the older frenzy would still pull the music down and swap the track, and two titles would still overlap. Counting active frenzies would keep the ammo on until the last one ends, but the music would need a separate rule. Ownership answers all of it with one question.

I also consider having the constructor call Kill on the frenzy it replaces. That would take the old title away one frame sooner, but a static reference can outlive the session that made it if that object is ever dropped without Kill, and the call would then reach into a sprite and players that may be gone. Letting the old one notice for itself avoids this. A stale reference is simply overwritten, and the most it can influence is the level from which one short fade begins.

That level needs care. "start" assumes the music is at full volume, so its first frame sets 0.95. If the older frenzy stands at frame 15 of "end", it has just set 0.25, and replacing it naively makes the music leap up before fading again. So each frenzy remembers the volume it last set, and its successor fades from there: 0.25 gives 0.2375 on the first frame and 0 on the twentieth. Today both frenzies write the volume on the same frame, 0.95 from one and 0.2 from the other, and whichever runs later wins.

With no predecessor the starting level is 1, and multiplying by 1 leaves every step of the present fade as it is. Both fades go through one small helper, so the remembered value cannot drift from what is sent to snd. When the berserk track starts, the remembered value goes back to 1, because a frenzy replaced during "run" should hand over full volume. This relies on StartGameMusicFromAddress playing at full volume after a fade to 0, which the present sequence probably relies on already.

A pickup during "run" will fade the berserk track and start it again instead of letting it play on. I accept that. Skipping the fade would mean trusting the phase of a possibly stale predecessor, and a wrong guess would leave a whole frenzy without its music. The restart also marks the new pickup clearly. One thing to check in play is a player caught in the red tint at the changeover: the replaced frenzy leaves the colour alone, and the newcomer's own blinking should clear it shortly after.

Tests should pin down four situations. A lone frenzy sets the same volumes as now and restores everything on Kill. A frenzy replaced during "run" returns false from its next FrameEvent, with unlimitedAmmo still true and no call to GotoLevelMusic. A frenzy replaced at frame 15 of "end" is followed by a first volume of 0.2375. Finally, killing the replaced frenzy and then the owner, or the other way round, leaves ammo limited and both titles gone.

@@ -6,6 +6,10 @@
  * runs. Every phase reapplies boosted weapon damage, blinks the title and player tint, and spawns
  * flames at random intervals. Kill restores normal damage, ammo and colour, and sets isOK false,
  * which FrameEvent returns.
+ *
+ * Only one frenzy is in charge at a time. A new one takes over from one that is still going. The
+ * replaced frenzy ends on its next frame and removes only its own title, so that damage, ammo,
+ * colour and music stay with the newer one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,14 @@
 	private Game game;
 	private GameValues gameValues;
 
+	// The frenzy in charge of ammo, damage, colour and music, or null when none is going.
+	private static Frenzy activeFrenzy;
+
+	// The music volume this frenzy has set last. A frenzy that takes over fades on from there.
+	private float musicVolume = 1;
+	// The music volume at which the fade in "start" begins.
+	private float startVolume = 1;
+
 	public Frenzy(Main inMain)
 	{
 		SetGeneralVars(inMain, 0, 0);
@@ -31,10 +43,22 @@
 		hud = game.hud;
 		sprite = new SpriteObject (main, "frenzy", hud.arcadeMessages [2], gfx.screenWidth / 2, (int)(gfx.screenHeight * 0.16f), main.go.transform, "GUI", 1000, myRes, myRes, true);
 		main.gameData.unlimitedAmmo = true;
+		// The previous frenzy is not killed from here. It finds out in its own FrameEvent that it
+		// has been replaced.
+		if (activeFrenzy != null) {
+			startVolume = activeFrenzy.musicVolume;
+			musicVolume = startVolume;
+		}
+		activeFrenzy = this;
 	}
 
 	public override bool FrameEvent()
 	{
+		// A newer frenzy has taken over, so this one leaves before it touches music or players.
+		if (activeFrenzy != this) {
+			Kill ();
+			return isOK;
+		}
 		time ++;
 		switch (status) {
 		case "start":
@@ -132,13 +156,15 @@
 		GoPlayerWeapons ();
 		BlinkTitle ();
 		if (time <= 20) {
-			// time is already 1 on the first call, so volume steps from 0.95 down to 0 at time 20.
-			snd.SetGameMusicVolume (1 - time / 20f);
+			// time is already 1 on the first call, so volume steps from 0.95 of startVolume down
+			// to 0 at time 20. startVolume is below 1 only after taking over during a fade.
+			FadeMusic (startVolume);
 		}
 		// The counter is reset so that "run" measures its 480 frames from zero.
 		if (time == 21) {
 			time = 0;
 			snd.StartGameMusicFromAddress ("Audio/Music/Berserk");
+			musicVolume = 1;
 			status = "run";
 		}
 	}
@@ -158,7 +184,7 @@
 		GoPlayerWeapons ();
 		BlinkTitle ();
 		if (time <= 20) {
-			snd.SetGameMusicVolume (1 - time / 20f);
+			FadeMusic (1);
 			sprite.SetAlpha (1 - time / 20f);
 		}
 		if (time == 21) {
@@ -169,15 +195,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the music volume for the current frame of a 20-frame fade from inFrom down to 0.
+	/// </summary>
+	private void FadeMusic(float inFrom)
+	{
+		musicVolume = inFrom * (1 - time / 20f);
+		snd.SetGameMusicVolume (musicVolume);
+	}
+
 	public override void Kill()
 	{
-		GoPlayerWeapons (1);
-		main.gameData.unlimitedAmmo = false;
-		if (game.playerOnA && game.player.InPlay ()) {
-			game.player.avatar.SetNormalColor ();
-		}
-		if (game.playerOnB && game.playerB.InPlay ()) {
-			game.playerB.avatar.SetNormalColor ();
+		// Damage, ammo and colour belong to the frenzy in charge. One that has been replaced must
+		// leave them alone, or it would cut the newer frenzy short.
+		if (activeFrenzy == this) {
+			activeFrenzy = null;
+			GoPlayerWeapons (1);
+			main.gameData.unlimitedAmmo = false;
+			if (game.playerOnA && game.player.InPlay ()) {
+				game.player.avatar.SetNormalColor ();
+			}
+			if (game.playerOnB && game.playerB.InPlay ()) {
+				game.playerB.avatar.SetNormalColor ();
+			}
 		}
 		if (sprite != null) {
 			sprite.Kill ();
